The handler for the select-weapon reply is hard to read and easy to break. The column layout lives only in a doc comment and as bare indexes spread through the method. Parsing and field copying are written out twice, once per weapon, and the new weapon's values go through variables named for the old one. The same two-line failure response is pasted four times. I want each reply position named once, each weapon's fields read and applied in one place, and one failure path. What players see and what the server receives must not change.

OnPutonEquip is the part of this screen that turns the server's answer to a select-weapon request into local state. It first reads a status from row 0, column 0. If that is 0, it reads the old owner from column 2 and the old instance id from column 1, then looks up the old weapon. If the weapon exists, it copies columns 3, 4 and 5 onto id, curLevel and curExp, each only when it parses. It then checks the old owner and the old weapon. On success it reads the new owner from column 7 and the new instance id from column 6, and repeats the same three guarded copies from columns 8, 9 and 10.

There is nothing unusual in the logic. The trouble is how it is written. The layout of the reply exists in two forms that must agree by hand: the doc comment above the method and the literal indexes inside it. The TryParse-with-fallback pattern appears four times for the ids and owners. The three-field copy appears twice, almost line for line. In the second copy the new weapon's values pass through _oldWeaponID, _oldWeaponLV and _oldWeaponEXP, which are reused because they happen to be in scope. Anyone adding a column or changing an offset has to find every literal and every copy. A slip in one half would go unnoticed, because both halves look plausible.

The failure response is worse. Showing StrWordsInCharacterWeapon[6] for 2 seconds and logging the "weapon_replacement_error" event appears verbatim four times: after the owner check, for a nonzero status, for a null table and for a failed call. Each copy carries the full argument list to LogErrorEvent. Changing the message or the metric parameters means editing four places and hoping none is missed.

I will name the positions once, as private constants: ReplyColumnStatus 0, ReplyColumnOldInstID 1, ReplyColumnOldOwner 2, ReplyColumnOldWeaponID 3, ReplyColumnNewInstID 6, ReplyColumnNewOwner 7 and ReplyColumnNewWeaponID 8. Level and exp always follow the weapon id at offsets 1 and 2, so the field-copy helper works from the first column, and separate level and exp constants would only repeat that rule. The doc comment on these constants becomes the one description of the layout. The method's own comment then points at them instead of restating the numbers.

Three small static helpers do the reading. ReadReplyInt reads an int from row 0 and returns a given fallback when the text does not parse. The status and both owners use -1, matching the present resets. ReadReplyInstID does the same for ulong with 0 as the fallback, matching how both instance ids are reset today. ApplyReplyWeaponFields takes a possibly null BanWeaponTemp, the table and the first column. It returns at once for a null weapon. Otherwise it copies id, curLevel and curExp from the three consecutive columns, each only when TryParse succeeds. One int local replaces the three misnamed ones. Finally, ShowEquipFailure holds the message-plus-metric pair, and every failure branch calls it.

I considered a larger reshaping: parse the whole row into a small object first, then apply it, and flatten the nested if/else into early returns. I am not doing that, for two reasons. First, the present code reads the new weapon's columns (6 to 10) only after the old-owner check has passed, and reads the old weapon's columns 3 to 5 only when that weapon was found. Parsing everything up front would index columns that the current code never reaches on a failure path. A short row that today gives the failure message would instead throw. Second, flattening the nesting would re-indent the owner-assignment block and the trailing calls to ShowWeaponInfo, UpdateSwordInfo and the guide without changing a thing in them. The nested isSuccess / tab / status structure stays, and only its contents get shorter.

Order of side effects is the main thing to preserve. Today the old weapon's id, level and exp are written before the check on IsNinjaIndexCorrect(_oldOwner), so a reply with a bad old owner still refreshes that weapon's fields before the failure shows. The new lines keep that order: the lookup, then ApplyReplyWeaponFields on the old weapon, then the owner check. I am adding a short comment saying so, because it is not obvious and would be easy to "fix" by accident. The owner check still returns before ninjaHandler.WeaponInstID, preInstID or either owner is touched.

The null check for the old weapon moves into the helper, but its effect does not change. A missing old weapon means none of its columns are read, and the later `_oldWeapon == null` test still sends it down the failure path. For the new weapon, a missing lookup also skips the column reads. The owner block that follows still guards its own writes with `_newWeapon != null`. So a rejected new owner still leaves the new weapon's owner at 127 only when that weapon exists.

The status check reads identically in effect. ReadReplyInt(tab, ReplyColumnStatus, -1) gives -1 for unparsable text, and -1 is not 0, so it falls into the else branch that now calls ShowEquipFailure. The print line above still calls tab.ToString() before any null check. That behaviour belongs to the existing logging and is untouched.

Take a reply row of "0", "11", "2", "301", "5", "abc", "22", "1", "405", "1", "0", where instance ids 11 and 22 both exist and indexes 2 and 1 are valid ninjas. Under the current lines, the status is 0. Weapon 11 gets id 301 and level 5 and keeps its exp, because "abc" does not parse. The handler for ninja 2 and preInstID both take 11. Weapon 22 gets id 405, level 1 and exp 0, and becomes ninja 1's weapon. The new helpers do exactly this. ReadReplyInt returns 2 and 1 for the owners, and ReadReplyInstID returns 11 and 22. ApplyReplyWeaponFields skips the "abc" exp and writes the rest.

Now take the same row with the old owner changed to "x". Today _oldOwner becomes -1, weapon 11 is still updated to id 301 and level 5, then IsNinjaIndexCorrect(-1) is presumably false, so message 6 shows, the event is logged and the method returns. Columns 6 to 10 are never read. After the change, ReadReplyInt returns the fallback -1, the old weapon's fields are applied in the same place, and the same check fails and calls ShowEquipFailure before the new-weapon reads. The visible result and the untouched state are the same.

Nothing outside the method's contents changes shape. OnPutonEquip keeps its signature, so subscribing and unsubscribing on Callback_SelectWeapon_Event, and the removal in OnDestroy, still match. SelectWeapon is still called with the same arguments, and the meaning of the reply is only read, never changed. The new members are private, so CSCharacterControl's call to ShowWeaponInfo and the guide code that reads doesNotHaveSnowSword are unaffected.

A test should pin down the behaviours that this cleanup could most easily disturb. A malformed level or exp keeps the local value on both weapons. A bad old owner still updates the old weapon's fields but leaves preInstID and the handler's WeaponInstID as they were. An unknown new instance id leaves the new owner's handler untouched while the old side completes. A nonzero or unparsable status, a null table and a false isSuccess each produce exactly one failure message and one error event. The tests that already drive ShowWeaponInfo through GetBanWeaponTempByInstID suggest such a harness is probably within reach, but that still has to be checked.

@@ -44,6 +44,18 @@
     private ulong preInstID;
     private bool isUpgrade;
     /// <summary>
+    /// Column positions in row 0 of the select-weapon reply. The old weapon occupies columns 1–5
+    /// and the new weapon columns 6–10, each as instance id, owner, then weapon id, level and exp;
+    /// level and exp always follow the weapon id at offsets 1 and 2.
+    /// </summary>
+    private const int ReplyColumnStatus = 0;
+    private const int ReplyColumnOldInstID = 1;
+    private const int ReplyColumnOldOwner = 2;
+    private const int ReplyColumnOldWeaponID = 3;
+    private const int ReplyColumnNewInstID = 6;
+    private const int ReplyColumnNewOwner = 7;
+    private const int ReplyColumnNewWeaponID = 8;
+    /// <summary>
     /// Static, so the flag outlives this instance; it is set when the guide runs and no weapon with
     /// id 505 is in the list.
     /// </summary>
@@ -283,6 +295,66 @@
         CanEvolute,
         Full
     }
+    /// <summary>
+    /// Reads an int from row 0 of a select-weapon reply, giving _fallback when the column does not
+    /// parse.
+    /// </summary>
+    private static int ReadReplyInt(Table tab, int _column, int _fallback)
+    {
+        int _value;
+        if (!int.TryParse(tab.Value[0][_column], out _value))
+        {
+            _value = _fallback;
+        }
+        return _value;
+    }
+    /// <summary>
+    /// Reads a weapon instance id from row 0 of a select-weapon reply, giving 0 when the column
+    /// does not parse.
+    /// </summary>
+    private static ulong ReadReplyInstID(Table tab, int _column)
+    {
+        ulong _value;
+        if (!ulong.TryParse(tab.Value[0][_column], out _value))
+        {
+            _value = 0;
+        }
+        return _value;
+    }
+    /// <summary>
+    /// Copies the weapon id, level and exp starting at _firstColumn onto _weapon. Each field is
+    /// overwritten only when it parses, so a malformed value keeps the local value. A null weapon
+    /// is left alone and its columns are not read.
+    /// </summary>
+    private static void ApplyReplyWeaponFields(BanWeaponTemp _weapon, Table tab, int _firstColumn)
+    {
+        if (_weapon == null)
+        {
+            return;
+        }
+        int _value;
+        if (int.TryParse(tab.Value[0][_firstColumn], out _value))
+        {
+            _weapon.id = _value;
+        }
+        if (int.TryParse(tab.Value[0][_firstColumn + 1], out _value))
+        {
+            _weapon.curLevel = _value;
+        }
+        if (int.TryParse(tab.Value[0][_firstColumn + 2], out _value))
+        {
+            _weapon.curExp = _value;
+        }
+    }
+    /// <summary>
+    /// The single failure response for equipping: shows message 6 for 2 s and logs a weapon
+    /// replacement error event.
+    /// </summary>
+    private void ShowEquipFailure()
+    {
+        CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[6], 2f);
+        SwrveGameMetricCalculator.Instance.LogErrorEvent("weapon_replacement_error", "equip_weapon", SwrveGameMetricCalculator.serverParameters, SwrveGameMetricCalculator.serverResponse, "connected", SwrveGameMetricCalculator.ServerLatency());
+    }
     public void ClickGoToWeaponView()
     {
         // Removes two back entries and adds GoBackToCharacterView, so pressing back from the
@@ -384,10 +456,8 @@
         }
     }
     /// <summary>
-    /// Row 0 of the reply is read as: [0] status, where 0 means success; [1] old instance id; [2]
-    /// old owner; [3]–[5] old weapon id, level and exp; [6] new instance id; [7] new owner;
-    /// [8]–[10] new weapon id, level and exp. Any other status, a null table or a failed call shows
-    /// message 6 and logs an error event.
+    /// Row 0 of the reply is read at the ReplyColumn positions; a status of 0 means success. Any
+    /// other status, a null table or a failed call goes through ShowEquipFailure.
     /// </summary>
     void OnPutonEquip(bool isSuccess, Table tab)
     {
@@ -399,54 +469,22 @@
         {
             if (tab != null)
             {
-                int _status = -1;
                 // An unparsable status becomes -1 and is handled as a failure.
-                if (!int.TryParse(tab.Value[0][0], out _status))
-                {
-                    _status = -1;
-                }
+                int _status = ReadReplyInt(tab, ReplyColumnStatus, -1);
                 if (_status == 0)
                 {
-                    int _oldOwner = -1;
-                    if (!int.TryParse(tab.Value[0][2], out _oldOwner))
-                    {
-                        _oldOwner = -1;
-                    }
-
-                    ulong _oldInstID = 0;
-                    if (!ulong.TryParse(tab.Value[0][1], out _oldInstID))
-                    {
-                        _oldInstID = 0;
-                    }
-
+                    int _oldOwner = ReadReplyInt(tab, ReplyColumnOldOwner, -1);
+                    ulong _oldInstID = ReadReplyInstID(tab, ReplyColumnOldInstID);
                     BanWeaponTemp _oldWeapon = PublicHolder.Instance.GlobalData.GetBanWeaponTempByInstID(_oldInstID);
-                    int _oldWeaponID;
-                    int _oldWeaponLV;
-                    int _oldWeaponEXP;
-                    if (_oldWeapon != null)
-                    {
-                        // Each field is overwritten only when it parses, so a malformed value
-                        // keeps the local value.
-                        if (int.TryParse(tab.Value[0][3], out _oldWeaponID))
-                        {
-                            _oldWeapon.id = _oldWeaponID;
-                        }
-                        if (int.TryParse(tab.Value[0][4], out _oldWeaponLV))
-                        {
-                            _oldWeapon.curLevel = _oldWeaponLV;
-                        }
-                        if (int.TryParse(tab.Value[0][5], out _oldWeaponEXP))
-                        {
-                            _oldWeapon.curExp = _oldWeaponEXP;
-                        }
-                    }
+                    // The old weapon's id, level and exp are refreshed before the owner check
+                    // below, so they are written even when that check fails.
+                    ApplyReplyWeaponFields(_oldWeapon, tab, ReplyColumnOldWeaponID);
 
                     // An invalid old owner or an unknown old weapon stops processing here, before
                     // any owner or equipped instance id changes.
                     if (!PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(_oldOwner) || _oldWeapon == null)
                     {
-                        CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[6], 2f);
-                        SwrveGameMetricCalculator.Instance.LogErrorEvent("weapon_replacement_error", "equip_weapon", SwrveGameMetricCalculator.serverParameters, SwrveGameMetricCalculator.serverResponse, "connected", SwrveGameMetricCalculator.ServerLatency());
+                        ShowEquipFailure();
                         return;
                     }
 
@@ -458,34 +496,10 @@
                     PublicHolder.Instance.GlobalData.ninjaHandler.WeaponInstID = preInstID = _oldInstID;
                     _oldWeapon.owner = _oldOwner;
 
-                    int _newOwner = -1;
-                    if (!int.TryParse(tab.Value[0][7], out _newOwner))
-                    {
-                        _newOwner = -1;
-                    }
-
-                    ulong _newInstID = 0;
-                    if (!ulong.TryParse(tab.Value[0][6], out _newInstID))
-                    {
-                        _newInstID = 0;
-                    }
-
+                    int _newOwner = ReadReplyInt(tab, ReplyColumnNewOwner, -1);
+                    ulong _newInstID = ReadReplyInstID(tab, ReplyColumnNewInstID);
                     BanWeaponTemp _newWeapon = PublicHolder.Instance.GlobalData.GetBanWeaponTempByInstID(_newInstID);
-                    if (_newWeapon != null)
-                    {
-                        if (int.TryParse(tab.Value[0][8], out _oldWeaponID))
-                        {
-                            _newWeapon.id = _oldWeaponID;
-                        }
-                        if (int.TryParse(tab.Value[0][9], out _oldWeaponLV))
-                        {
-                            _newWeapon.curLevel = _oldWeaponLV;
-                        }
-                        if (int.TryParse(tab.Value[0][10], out _oldWeaponEXP))
-                        {
-                            _newWeapon.curExp = _oldWeaponEXP;
-                        }
-                    }
+                    ApplyReplyWeaponFields(_newWeapon, tab, ReplyColumnNewWeaponID);
                     // A new owner rejected by IsNinjaIndexCorrect leaves the new weapon with owner
                     // 127; otherwise that ninja is assigned the new weapon.
                     if (!PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(_newOwner))
@@ -518,20 +532,17 @@
                 }
                 else
                 {
-                    CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[6], 2f);
-                    SwrveGameMetricCalculator.Instance.LogErrorEvent("weapon_replacement_error", "equip_weapon", SwrveGameMetricCalculator.serverParameters, SwrveGameMetricCalculator.serverResponse, "connected", SwrveGameMetricCalculator.ServerLatency());
+                    ShowEquipFailure();
                 }
             }
             else
             {
-                CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[6], 2f);
-                SwrveGameMetricCalculator.Instance.LogErrorEvent("weapon_replacement_error", "equip_weapon", SwrveGameMetricCalculator.serverParameters, SwrveGameMetricCalculator.serverResponse, "connected", SwrveGameMetricCalculator.ServerLatency());
-            }
-        }
-        else
-        {
-            CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[6], 2f);
-            SwrveGameMetricCalculator.Instance.LogErrorEvent("weapon_replacement_error", "equip_weapon", SwrveGameMetricCalculator.serverParameters, SwrveGameMetricCalculator.serverResponse, "connected", SwrveGameMetricCalculator.ServerLatency());
+                ShowEquipFailure();
+            }
+        }
+        else
+        {
+            ShowEquipFailure();
         }
     }
     /// <summary>
